The section 3.3 report row stores the raw counts but gives the form and the summaries nothing derived from them. Every consumer has to add up adults and children served, work out what share of the incoming IPRA extracts led to services, and remember that `Type` 1 means a read-only row while 0 means an input row. This arithmetic ends up repeated, and zero extracts can easily cause a divide-by-zero. The row should offer these figures itself: total people served, coverage as a percentage of extracts (empty when there were no extracts), and a clear read-only indicator. None of this may affect the stored table.

The model maps one row of report section 3.3. Besides the audit fields and the foreign keys to period, executor and index name, it holds three counters: `CntExtracts` for incoming IPRA extracts, `CntpersServAdult` and `CntpersServChild` for people who received services. `Type` is a `short` whose meaning lives only in a comment and a display label, "0 - запись, 1 - чтение". Any code that wants to tell an editable row from a read-only one has to compare against a bare literal. Any code that wants the total served, or the coverage relative to extracts, has to do the arithmetic itself.

These are the figures a report section like this exists to produce. The `ReportRazdel33` action in the reports controller, and the view behind it, probably need at least the total, and possibly the share. Keeping those calculations on the entity puts them in one place. It also puts the zero-extract case in one place, which is the one that can actually fail.

For `Type` I want two named constants on the class, `TypeWrite = 0` and `TypeRead = 1`, declared as `short` so they compare directly with the property. I also want a boolean `IsReadOnly`. I could introduce an enum and change the property type, but that would change what EF reads and writes, and it would break any caller that assigns a `short` today. Constants plus a derived flag leave the column, the property type and every current assignment exactly as they are. I update the XML summary on `Type` to mention the constants. The `Display` name stays unchanged, because it is user-facing text and may already be shown somewhere.

The total is just `CntpersServAdult + CntpersServChild`. For the share I use a nullable decimal, `ServedPercent`. If `CntExtracts` is zero or less, it returns null instead of throwing or reporting a misleading 0. Otherwise it returns `Math.Round(CntpersServTotal * 100m / CntExtracts, 2)`. Multiplying by `100m` first forces decimal division, so an integer division can't quietly truncate the result to a whole number. Rounding to two places matches how a percentage is normally printed in a report. `Math.Round` on a decimal uses banker's rounding by default. For a two-decimal display that is acceptable, and the test should know it. I do not cap the value at 100. People served in the period may include some whose extracts arrived earlier, so a figure above 100 is real information and should not be clipped.

All three derived members get `[NotMapped]` from `System.ComponentModel.DataAnnotations.Schema`, which is already imported. EF Core probably ignores getter-only expression properties by convention anyway. The attribute states the intent, though, and keeps a later migration from trying to add columns. It also matches the file's habit of putting mapping intent in attributes. The constants are `const` fields, which EF never maps. Each new derived member also gets a `Display` name in the same Russian style as the rest, so scaffolded views and `DisplayNameFor` show a sensible label.

A worked example: a row with `CntExtracts = 40`, `CntpersServAdult = 25` and `CntpersServChild = 5`. Today the model offers only those three numbers. With the new members, `CntpersServTotal` is 30 and `ServedPercent` is 30 × 100 / 40 = 75.00. For a row with `CntExtracts = 0`, `CntpersServAdult = 2` and `CntpersServChild = 0`, a naive computation elsewhere would divide by zero. Here `ServedPercent` is null and `CntpersServTotal` is 2. With `Type = 1`, `IsReadOnly` is true. With `Type = 0`, it is false. Any other stored value also gives false, which is the conservative reading for a flag that probably only gates display.

Nothing else has to change for this to compile. `AccountingPeriods` keeps its `HashSet<ReportRazdel33>`, and the `WithMany(p => p.ReportRazdel33)` configuration in the context is untouched because no navigation or mapped property moves. The controller action keeps its signature. Later it can switch to the new members at its own pace. Serialisation of the entity to JSON would now include the three read-only values. That is additive and probably harmless, but a caller would notice it.

A test should pin down the following. The total equals the sum of the two served counters. `ServedPercent` is null for `CntExtracts` of 0 and for negative values, is 75 for the 40/25/5 example, and keeps two decimals for a case like 3 extracts and 1 served, which gives 33.33. It can exceed 100 when more people are served than extracts arrived. `IsReadOnly` follows `Type == TypeRead`. A model-building test on the context should also confirm that the entity still has exactly its original mapped properties.

@@ -6,6 +6,16 @@
 {
     public class ReportRazdel33
     {
+        /// <summary>
+        /// Тип записи: ввод данных
+        /// </summary>
+        public const short TypeWrite = 0;
+
+        /// <summary>
+        /// Тип записи: только чтение
+        /// </summary>
+        public const short TypeRead = 1;
+
         /// <summary>
         /// Идентификатор
         /// </summary>
@@ -35,11 +45,18 @@
         public int Accountingperiod { get; set; }
 
         /// <summary>
-        /// Тип: 0 - запись, 1 - чтение
+        /// Тип: 0 - запись (TypeWrite), 1 - чтение (TypeRead)
         /// </summary>
         [Column("type"), Required]
         [Display(Name = "Тип: 0 - запись, 1 - чтение")]
         public short Type { get; set; }
+
+        /// <summary>
+        /// Признак записи только для чтения (Type = TypeRead)
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Только чтение")]
+        public bool IsReadOnly => Type == TypeRead;
 
         /// <summary>
         /// Организация
@@ -76,6 +93,31 @@
         [Display(Name = "Количество инвалидов, получивших услуги (мероприятия) (дети-инвалиды)")]
         public int CntpersServChild { get; set; }
 
+        /// <summary>
+        /// Всего инвалидов, получивших услуги (мероприятия) (взрослые и дети-инвалиды)
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Всего инвалидов, получивших услуги (мероприятия)")]
+        public int CntpersServTotal => CntpersServAdult + CntpersServChild;
+
+        /// <summary>
+        /// Доля инвалидов, получивших услуги, от количества поступивших выписок, %
+        /// (null, если выписки не поступали)
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Доля получивших услуги от поступивших выписок, %")]
+        public decimal? ServedPercent
+        {
+            get
+            {
+                if (CntExtracts <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(CntpersServTotal * 100m / CntExtracts, 2);
+            }
+        }
+
 
         public virtual AccountingPeriods AccountingperiodNavigation { get; set; }
         public virtual DicExecutors ExecutorNavigation { get; set; }
